In the contrast program, the twenty taps around the centre are each written out as copied fetch instructions, and so are the eight three-pixel strips of the sharpness program. The few numbers that matter, the offset and the weight, are buried in repeated text, so a wrong sign or a missed copy is easy to overlook. I want those taps to read as a short list of offsets and weights or strip positions, with the shared fetch wording in one place. Both programs must stay character for character the same, whatever the machine's regional settings. Leave the other sharpness taps alone.

Each tap in these blocks does the same thing. An ADD puts fragment.texcoord[0] plus a constant offset into coordTmp, a TEX reads texture[0] as RECT into t, and a third instruction folds t into a running value. Only the x offset, the y offset and that last instruction differ. The contrast part has twenty such groups around the centre and the Up, Down, Left and Right parts have twenty-four, so the same fetch pair is copied forty-four times.

The cost of this is in review and tuning. To check the contrast kernel, I have to pick one pair of numbers out of an ADD line and one weight out of a MUL or MAD line, twenty times over. If one offset says 2 where it should say -2, the text still assembles and the picture is only slightly lopsided. No compiler or driver reports that, so the source has to make such a mistake visible.

The contrast taps fall into four groups by weight. The corners weigh -1, the taps one step off a corner weigh -3, the taps two pixels straight out weigh -4, and the direct neighbours weigh 6. Together with the centre at 21, the weights add up to -4 - 24 - 16 + 24 + 21, which is 1. When each tap sits on one line with its offset and weight, a reader can confirm that sum and the symmetry in a few seconds.

The strips are even more regular. u1, u2, d1 and d2 each sum three horizontally adjacent pixels with x from -1 to 1 at a fixed y. l1, l2, r1 and r2 do the same vertically at a fixed x. A strip is therefore fully described by its temporary, its direction and one distance. The present text spends nine instructions on each strip and hides that single distance among them.

I put the fetch pair into one small method, Tap, which takes the two offsets. WeightedTap adds the MAD into res, and RowSum and ColumnSum describe the strips. The two strip methods share StripSum, which writes a MOV for the first tap and an ADD for the other two. The program text still reads from top to bottom, and plain instructions can stand between the calls wherever a tap needs something different.

I considered a 5x5 weight table walked by a nested loop. It would look compact, but it would visit the taps in raster order, whereas the present contrast text goes group by group. Reordering the MADs changes the order of the floating-point additions and therefore possibly the last bits of the result. It would also need a rule for positions that carry no weight. A list of calls in the existing order avoids both problems.

I also considered making the shader itself shorter, for example by adding the four corner samples before multiplying once. That may be worthwhile, but it is a different job, because it changes the instructions the driver receives. Here I want a source cleanup that can be proven harmless, and the proof is that the generated text is identical. An optimisation is easier to judge later, once the kernel is readable.

The first contrast tap needs care. The tap at (-2, -2) ends with MUL res, t, -1 and not with a MAD, because nothing has been written to res at that point. If I sent that tap through WeightedTap, the program would read an uninitialised temporary. So it uses Tap followed by the literal MUL, and the other nineteen use WeightedTap. StripSum follows the same rule by starting each sum with a MOV.

Turning integers into text brings in a risk that the literals never had. Default integer formatting in .NET takes the minus sign from the current culture, and some cultures on some runtimes use the Unicode minus sign U+2212 instead of the ASCII hyphen. The shader assembler accepts only the hyphen, and the text probably ends up encoded as ASCII, where U+2212 would become a question mark. Both places that format numbers therefore pass CultureInfo.InvariantCulture, and that is why System.Globalization is imported.

Take the contrast tap two right and one up, with weight -3. The present lines give "ADD coordTmp, fragment.texcoord[0], {2, -1, 0, 0};" followed by "TEX t, coordTmp, texture[0], RECT;" and "MAD res, t, -3, res;". WeightedTap(2, -1, -3) formats 2 and -1 into the same ADD, appends the same TEX, and then formats -3 into the same MAD. The doubled braces in the format string come out as the single braces that the constant vector needs, so the three instructions match exactly.

For a strip, take u2. The present lines fetch (-1, -3), (0, -3) and (1, -3), then write MOV u2, t once and ADD u2, u2, t twice. RowSum("u2", -3) produces the same three fetches in the same order, with the same MOV and ADDs. ColumnSum("l2", -3) gives (-3, -1), (-3, 0) and (-3, 1), which is the present order for the left side. Mixing up the two methods would transpose a strip, so their summaries say which axis stays fixed.

The sharpness text also fetches pixels outside these strips. Those taps probably feed several sums at once or keep a sample for later, so they do not fit the same short form without a more general helper. I leave them as they are. The lp11 sum that follows the strips still starts from l1, and because every strip temporary keeps its name and value, nothing after the strips has to change.

The strings can no longer be folded completely at compile time. The helper calls run when the initializers run, which is probably once per process, and they only join some short strings. The helpers use no static fields of their own, so the order in which the initializers run does not matter. They stay private, because callers have no reason to assemble fragments of a program themselves.

A test should compare both complete programs with a saved copy of the present text, character by character. It should do so once under the default culture and once under a culture whose NumberFormatInfo has a different NegativeSign, set before the class is first used. The second run matters because a plain concatenation of the integers would pass the first one. Checking only the instruction count, or only that a driver accepts the program, would miss a swapped offset.

@@ -7,6 +7,7 @@
  * change the array they receive.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DRANERO
@@ -70,6 +71,59 @@
         }
 	
 		//-------------------------------------
+		// Program text helpers
+		//-------------------------------------
+
+        /// <summary>
+        /// Reads the pixel at the given offset from the current one into t. The numbers are
+        /// formatted with the invariant culture, because the assembler only knows the ASCII minus.
+        /// </summary>
+        private static string Tap(int x, int y)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ADD coordTmp, fragment.texcoord[0], {{{0}, {1}, 0, 0}};", x, y) +
+                "TEX t, coordTmp, texture[0], RECT;";
+        }
+
+        /// <summary>
+        /// Reads one pixel and adds it to res with the given weight. res must already hold a value,
+        /// so the first tap of a kernel has to set it by itself.
+        /// </summary>
+        private static string WeightedTap(int x, int y, int weight)
+        {
+            return Tap(x, y) +
+                string.Format(CultureInfo.InvariantCulture, "MAD res, t, {0}, res;", weight);
+        }
+
+        /// <summary>
+        /// Sums the three horizontally adjacent pixels (-1,y), (0,y) and (1,y).
+        /// </summary>
+        private static string RowSum(string sum, int y)
+        {
+            return StripSum(sum, Tap(-1, y), Tap(0, y), Tap(1, y));
+        }
+
+        /// <summary>
+        /// Sums the three vertically adjacent pixels (x,-1), (x,0) and (x,1).
+        /// </summary>
+        private static string ColumnSum(string sum, int x)
+        {
+            return StripSum(sum, Tap(x, -1), Tap(x, 0), Tap(x, 1));
+        }
+
+        /// <summary>
+        /// Starts the temporary sum with the first tap and adds the other two.
+        /// </summary>
+        private static string StripSum(string sum, string first, string second, string third)
+        {
+            string add = "ADD " + sum + ", " + sum + ", t;";
+
+            return first + "MOV " + sum + ", t;" +
+                second + add +
+                third + add;
+        }
+
+		//-------------------------------------
 		// String members
 		//-------------------------------------
 
@@ -77,85 +131,33 @@
             "TEMP coordTmp,t,res;" +
 
             // need to a minus 2 out of here to keep some video borders clean
-            "ADD coordTmp, fragment.texcoord[0], {-2, -2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MUL res, t, -1;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {2, -2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -1, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-2, 2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -1, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {2, 2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -1, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-1, -2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -3, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {1, -2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -3, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-2, -1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -3, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {2, -1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -3, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-2, 1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -3, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {2, 1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -3, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-1, 2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -3, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {1, 2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -3, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {0, -2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -4, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {0, 2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -4, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-2, 0, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -4, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {2, 0, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, -4, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {0, -1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, 6, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {0, 1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, 6, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-1, 0, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, 6, res;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {1, 0, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MAD res, t, 6, res;" +
+            // corners; the first tap sets res, all others add to it
+            Tap(-2, -2) + "MUL res, t, -1;" +
+            WeightedTap(2, -2, -1) +
+            WeightedTap(-2, 2, -1) +
+            WeightedTap(2, 2, -1) +
+
+            // one step off a corner
+            WeightedTap(-1, -2, -3) +
+            WeightedTap(1, -2, -3) +
+            WeightedTap(-2, -1, -3) +
+            WeightedTap(2, -1, -3) +
+            WeightedTap(-2, 1, -3) +
+            WeightedTap(2, 1, -3) +
+            WeightedTap(-1, 2, -3) +
+            WeightedTap(1, 2, -3) +
+
+            // two pixels straight out
+            WeightedTap(0, -2, -4) +
+            WeightedTap(0, 2, -4) +
+            WeightedTap(-2, 0, -4) +
+            WeightedTap(2, 0, -4) +
+
+            // direct neighbours
+            WeightedTap(0, -1, 6) +
+            WeightedTap(0, 1, 6) +
+            WeightedTap(-1, 0, 6) +
+            WeightedTap(1, 0, 6) +
 
             "TEX t, fragment.texcoord[0], texture[0], RECT;" +
             "MAD res, t, 21, res;" +
@@ -229,107 +231,23 @@
 
             /* Up */
 
-            "ADD coordTmp, fragment.texcoord[0], {-1, -2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MOV u1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {0, -2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD u1, u1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {1, -2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD u1, u1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-1, -3, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MOV u2, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {0, -3, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD u2, u2, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {1, -3, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD u2, u2, t;" +
+            RowSum("u1", -2) +
+            RowSum("u2", -3) +
 
             /* Down */
 
-            "ADD coordTmp, fragment.texcoord[0], {-1, 2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MOV d1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {0, 2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD d1, d1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {1, 2, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD d1, d1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-1, 3, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MOV d2, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {0, 3, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD d2, d2, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {1, 3, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD d2, d2, t;" +
+            RowSum("d1", 2) +
+            RowSum("d2", 3) +
 
             /* Left */
 
-            "ADD coordTmp, fragment.texcoord[0], {-2, -1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MOV l1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-2, 0, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD l1, l1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-2, 1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD l1, l1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-3, -1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MOV l2, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-3, 0, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD l2, l2, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {-3, 1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD l2, l2, t;" +
+            ColumnSum("l1", -2) +
+            ColumnSum("l2", -3) +
 
             /* Right */
 
-            "ADD coordTmp, fragment.texcoord[0], {2, -1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MOV r1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {2, 0, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD r1, r1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {2, 1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD r1, r1, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {3, -1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "MOV r2, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {3, 0, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD r2, r2, t;" +
-
-            "ADD coordTmp, fragment.texcoord[0], {3, 1, 0, 0};" +
-            "TEX t, coordTmp, texture[0], RECT;" +
-            "ADD r2, r2, t;" +
+            ColumnSum("r1", 2) +
+            ColumnSum("r2", 3) +
 
             /* line 1, pixel 1 */
             "MOV lp11, l1;" +
